The peak age chart tells you slot by slot how old everyone gets, but it cannot answer the planner's real question: when does the squad run thin? A row only says yes or no to having a gap, not which years, and nothing sums up a year across all positions. The chart should give each row a readable account of its uncovered years, and for every year how many positions are at peak, in prime or short, naming the short ones. It should also single out the worst year. Existing rows, bars and texts stay as they are.

The chart today is a list of year labels, a list of rows and a flag for transfer targets. Each row carries its bars and a coverage line with one cell per year. That is enough to draw the picture, but any conclusion about the squad has to be drawn by eye, by reading down a column and remembering which rows were weak there.

The only conclusion the model offers is HasGap on the row, which is true when any coverage cell has a stage below Prime. It collapses the whole run of years into one boolean. A slot that is uncovered only in the last column and a slot that is uncovered in every column give the same answer, although one is a note for later and the other is a signing to make now.

There are two missing readings, one along the row and one down the column, and both come from the same cells. I want them in the model rather than in the page. The chart's own description says that everything in it is presentation-free and that only colours and pixel positions belong to the view; counting positions and wording a sentence are neither of those, and here they can be tested without any UI.

For the row I add GapNote, a sentence listing the runs of uncovered years. Take a row over 2025 to 2034 whose cells fall below Prime in 2028, 2029, 2030 and 2033. Under the present lines all one learns is that HasGap is true. With the new ones HasGap is still true and GapNote reads "nobody in his prime: 2028 to 2030, 2033". A row with no such cell gets an empty string, so a view can hide the line without a second test.

I join the ends of a run with the word "to" rather than a dash. The labels are plain strings and can be offsets such as "+3", and "+3 to +5" stays legible where a dash between two signed numbers does not. A run of one year prints just its label, so "2033 to 2033" never appears.

For the column I add Outlook, with one SquadPeakOutlook per year: how many rows are at peak, how many are in prime, how many are short, and a summary text. Suppose three rows, two with the position key CB and one with ST, and in 2027 both CB rows are below Prime while ST is at Peak. At present nothing on the chart states that. The new entry holds 1 at peak, 0 in prime and 2 short, and its summary is "2027 · 1 at peak · 2 short: CB ×2". Zero counts are left out of the text but stay available as numbers.

The count is of rows, not of players. Counting players at their peak would be just as easy, but it would mislead: three strikers peaking together would look like a strong year while a defensive slot stands empty. Taking each row's coverage cell, which already holds one stage for the row, means every slot counts exactly once. A slot with nobody in it should count as short in every year, which I think is what a planner expects from a vacancy.

Several slots can probably share a position key, so the short ones are grouped by key and a repeat shows as a multiplier instead of the same key twice. GroupBy keeps the order in which keys first appear, and the rows reach the outlook already sorted, so the names follow the order of the rows on the chart.

All these readings must agree on what a gap is. I move the comparison behind HasGap into a small IsGap helper on the row and use it for HasGap, for the runs and for the short count. The comparison itself is unchanged, so HasGap returns what it returns today. The in-prime figure is whatever remains after the peak and short rows are taken away, so the three numbers always add up to the number of rows.

ThinnestYear picks the outlook entry with the most short positions, for a headline above the chart. Years with nothing short are filtered out first, so a fully covered squad yields null instead of an arbitrary year. On a tie the earliest year wins, because the sort is stable and the entries are in year order; the nearest problem is the one to act on first. I prefer that sort to MaxBy since its handling of ties is documented.

Both additions are init properties with empty defaults, not further positional parameters. A new constructor parameter would break any code that builds a SquadPeakChart or a SquadPeakRow directly, and Empty would need a further argument as well. As it is, Empty simply has no outlook. The builder likewise returns an empty outlook when there are no rows, because a line of years with no counts says nothing.

DrawsSameAs needs care, since it lets the view skip assigning a chart that changes nothing. The planner view model rebuilds the chart through From and tests it against the current one before assigning. The new values derive from years, position keys and coverage, all of which are already compared, so for charts built that way the verdict does not move. I still compare Outlook and GapNote, because both can be set on their own through an initializer and the method promises that equal charts draw identically. SquadPeakOutlook holds only strings and integers, so SequenceEqual compares it by value.

The page already binds row.PositionKey for its label, and that keeps working since no existing member changes its name or type. Nothing new appears on screen until the page binds the added properties; that is a separate step in the view, and this one only makes the facts available.

Tests should pin down the run logic at its edges: a gap in the first column, one that lasts to the last column, two gaps separated by one covered year, and no gap at all. For the outlook they should check that the three counts sum to the number of rows, that repeated keys are grouped, that an empty slot list gives an empty outlook, and that ThinnestYear takes the earlier of two equal years and is null when every position is covered. One more should rebuild a chart from the same slots and confirm that DrawsSameAs still says true.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The drawable form of the squad's peak age calendar: one <see cref="SquadPeakRow"/> per
-    /// slot, across a fixed run of consecutive calendar years.
+    /// slot, across a fixed run of consecutive calendar years, and one <see cref="SquadPeakOutlook"/>
+    /// per year that sums up the whole squad.
     /// Everything here is presentation-free — colours and pixel positions belong to the view.
     /// </summary>
     public sealed record SquadPeakChart(IReadOnlyList<string> Years, IReadOnlyList<SquadPeakRow> Rows, bool IncludesTargets)
@@ -14,12 +15,24 @@
         public const int DefaultYears = 10;
         public bool HasRows => Rows.Count > 0;
         /// <summary>
+        /// The squad as a whole: one entry per year, in the order of <see cref="Years"/>.
+        /// Empty when the chart has no rows.
+        /// </summary>
+        public IReadOnlyList<SquadPeakOutlook> Outlook { get; init; } = Array.Empty<SquadPeakOutlook>();
+        /// <summary>
+        /// The year with the most positions short, the earliest one on a tie. Null when every
+        /// position is covered in every year.
+        /// </summary>
+        public SquadPeakOutlook? ThinnestYear =>
+            Outlook.Where(y => y.Short > 0).OrderByDescending(y => y.Short).FirstOrDefault();
+        /// <summary>
         /// True when two charts would draw identically, so the view can skip assigning a rebuilt chart
         /// that changes nothing.
         /// </summary>
         public bool DrawsSameAs(SquadPeakChart other) =>
             IncludesTargets == other.IncludesTargets
             && Years.SequenceEqual(other.Years)
+            && Outlook.SequenceEqual(other.Outlook)
             && Rows.Count == other.Rows.Count
             && Rows.Zip(other.Rows).All(pair => SameRow(pair.First, pair.Second));
         /// <summary>
@@ -31,6 +44,7 @@
             && a.PositionKey == b.PositionKey
             && a.RoleLabel == b.RoleLabel
             && a.Title == b.Title
+            && a.GapNote == b.GapNote
             && a.Coverage.SequenceEqual(b.Coverage)
             && a.Bars.Count == b.Bars.Count
             && a.Bars.Zip(b.Bars).All(pair =>
@@ -64,7 +78,10 @@
                 .ThenBy(x => x.index)
                 .Select(x => BuildRow(x.slot, phase, labels, includeTargets))
                 .ToList();
-            return new SquadPeakChart(labels, rows, includeTargets);
+            return new SquadPeakChart(labels, rows, includeTargets)
+            {
+                Outlook = BuildOutlook(labels, rows),
+            };
         }
         private static SquadPeakRow BuildRow(SquadSlot slot, ScoringPhase phase, IReadOnlyList<string> labels, bool includeTargets)
         {
@@ -108,7 +125,53 @@
             var coverage = labels.Select((year, n) => CoverageCell(year, bars.Select(b => (b.Player.Name, b.Years[n].Stage)).ToList())).ToList();
             // The position key, role label and title all follow the phase, so the same slot can
             // draw differently in each phase.
-            return new SquadPeakRow(slot.SlotKey, position.Key, slot.RoleLabelFor(phase), slot.RoleTitleFor(phase), bars, coverage);
+            return new SquadPeakRow(slot.SlotKey, position.Key, slot.RoleLabelFor(phase), slot.RoleTitleFor(phase), bars, coverage)
+            {
+                GapNote = DescribeGaps(labels, coverage),
+            };
+        }
+        /// <summary>
+        /// Names the runs of years without cover, such as "nobody in his prime: 2028 to 2030, 2033".
+        /// Empty when every year is covered.
+        /// </summary>
+        private static string DescribeGaps(IReadOnlyList<string> labels, IReadOnlyList<SquadPeakCell> coverage)
+        {
+            var runs = new List<string>();
+            for (var start = 0; start < coverage.Count; start++)
+            {
+                if (!SquadPeakRow.IsGap(coverage[start]))
+                    continue;
+                var end = start;
+                while (end + 1 < coverage.Count && SquadPeakRow.IsGap(coverage[end + 1]))
+                    end++;
+                // "to" rather than a dash, because labels can be offsets: "+3 to +5".
+                runs.Add(start == end ? labels[start] : $"{labels[start]} to {labels[end]}");
+                start = end;
+            }
+            return runs.Count > 0 ? "nobody in his prime: " + string.Join(", ", runs) : "";
+        }
+        /// <summary>
+        /// Counts rows, not players: each slot counts once per year by its coverage cell, so a
+        /// crowd at one position cannot hide a hole at another.
+        /// </summary>
+        private static IReadOnlyList<SquadPeakOutlook> BuildOutlook(IReadOnlyList<string> labels, IReadOnlyList<SquadPeakRow> rows)
+        {
+            if (rows.Count == 0)
+                return Array.Empty<SquadPeakOutlook>();
+            return labels.Select((year, n) =>
+            {
+                var atPeak = rows.Count(r => r.Coverage[n].Stage == SquadAgeStage.Peak);
+                var shortRows = rows.Where(r => SquadPeakRow.IsGap(r.Coverage[n])).ToList();
+                var inPrime = rows.Count - atPeak - shortRows.Count;
+                // Slots that share a position are named once, with a count: "CB ×2".
+                var shortKeys = shortRows.GroupBy(r => r.PositionKey, StringComparer.Ordinal)
+                    .Select(g => g.Count() > 1 ? $"{g.Key} ×{g.Count()}" : g.Key);
+                var parts = new List<string>(3);
+                if (atPeak > 0) parts.Add($"{atPeak} at peak");
+                if (inPrime > 0) parts.Add($"{inPrime} in prime");
+                if (shortRows.Count > 0) parts.Add($"{shortRows.Count} short: " + string.Join(", ", shortKeys));
+                return new SquadPeakOutlook(year, atPeak, inPrime, shortRows.Count, $"{year} · " + string.Join(" · ", parts));
+            }).ToList();
         }
         private static SquadPeakCell CoverageCell(string year, IReadOnlyList<(string Name, SquadAgeStage Stage)> players)
         {
@@ -135,6 +198,15 @@
         IReadOnlyList<SquadPeakCell> Coverage)
     {
         /// <summary>True when a year in this row is neither at anyone's peak nor in anyone's prime.</summary>
-        public bool HasGap => Coverage.Any(c => c.Stage < SquadAgeStage.Prime);
+        public bool HasGap => Coverage.Any(IsGap);
+        /// <summary>The years behind <see cref="HasGap"/> in words; empty when there are none.</summary>
+        public string GapNote { get; init; } = "";
+        /// <summary>The one test for an uncovered year, shared by the row and the squad outlook.</summary>
+        internal static bool IsGap(SquadPeakCell cell) => cell.Stage < SquadAgeStage.Prime;
     }
+    /// <summary>
+    /// The whole squad in one year: how many slots are at peak, in prime or short of both.
+    /// The three counts add up to the number of rows.
+    /// </summary>
+    public sealed record SquadPeakOutlook(string Year, int AtPeak, int InPrime, int Short, string Summary);
 }
